Moving or resizing a window that is maximized or minimized goes wrong today. Setting Left, Top, Width or Height on a maximized window stretches or shifts the visible maximized frame, and the window is still marked maximized. On a minimized window the values come from its iconic position, so the window can end up far off screen once restored. Each edge setter also assembles the rectangle from several separate reads. I want one consistent way to read and set a window's rectangle and its restored rectangle, so that a maximized or minimized window keeps its state and the change applies on restore.

Each of the four geometry setters calls MoveWindow with one new value and three values that come from the other getters. Every one of those getters makes its own GetWindowRect call, so changing Left costs three reads of the rectangle and one move. That part is only clumsy. The real problem is what GetWindowRect reports and what MoveWindow does when the window is not in its normal state. For a maximized window the rectangle is the maximized frame. For a minimized window it is the iconic position, which Windows keeps far off screen. MoveWindow takes these values as they are and changes the window's min/max state flags not at all.

Here is an example. Suppose a window is maximized and GetWindowRect reports left -8, top -8, right 1928 and bottom 1048. Setting Width to 800 today calls MoveWindow with -8, -8, 800 and 1056. The window still counts as maximized but now fills a narrow strip in the corner. Its restored rectangle is unchanged, so restoring it later loses the 800 anyway. With a minimized window the same setter carries the iconic coordinates into the move.

Windows already tracks the rectangle a window returns to when restored, and GetWindowPlacement and SetWindowPlacement expose it. I plan to build the fix on that instead of trying to remember or reconstruct the restored rectangle myself. I will add both calls to the P/Invoke block, together with MonitorFromWindow and GetMonitorInfo for the coordinate conversion described below. I will also add the native layouts they need: a placement structure holding length, flags, show command, two points and the restored Rect, a small point struct, and a monitor-info structure. I am naming the point struct Pos because System.Drawing and System.Windows are both imported and both define Point, so that name would be ambiguous.

Callers gain two public properties, both Int32Rect. Int32Rect already lives in System.Windows, which the file imports. Bounds returns the current rectangle from a single GetWindowRect call and gives Int32Rect.Empty when that call fails, which matches the zeros the edge getters return. RestoreBounds returns the restored rectangle in screen coordinates. When Bounds is set on a normal window it moves and sizes the window with one MoveWindow call. When Bounds is set on a maximized or minimized window, the value goes to RestoreBounds instead, so the window keeps its state and takes the new rectangle on restore.

The four edge getters stay exactly as they are, still reading the live rectangle and still returning 0 on failure. Their setters change so that each starts from one rectangle read and replaces a single field. That rectangle is the normal-state one: the current rectangle for a normal window, the restored one otherwise. This matters for the maximized case. If Width built its rectangle from the maximized frame, the restored window would pick up the maximized left, top and height. Take a maximized window whose restored rectangle is left 100, top 100, right 900, bottom 700. Setting Width to 800 now stores 100, 100, 800, 600 as the restored rectangle, and the window stays maximized. Setting Width on a normal window still keeps Left and Top and moves only the right edge. That example stays true, and I am rewriting the setter comment around it.

For normal windows I am deliberately not reading the restored rectangle. With Aero Snap, a snapped window that is not maximized reports its pre-snap size as its restored rectangle. Starting from that would jump the window back to its old size when only one edge should change. For a normal window GetWindowRect is the right source.

The restored rectangle has one trap: it is in workspace coordinates, not screen coordinates, unless the window has WS_EX_TOOLWINDOW. Workspace coordinates are shifted by whatever app bars take from the top and left of the monitor. I convert with the monitor the window is nearest to. The horizontal shift is the work area's left minus the monitor's left, and the vertical shift is the work area's top minus the monitor's top. For example, with a 40-pixel taskbar at the top, a stored restored top of 60 means screen top 100. Reading adds the shift and writing subtracts it, so a value read and written back makes a round trip unchanged. The tool-window check reuses the GetWindowInfo pattern and the WS_EX_TOOLWINDOW member the file already has. If the monitor lookup fails, the shift is zero. That is the same answer as a monitor with its taskbar at the bottom.

SetWindowPlacement also applies the show command in the structure, and replaying the command that was read is not safe. A minimized window comes back with a show command that activates it, and a hidden window can be shown again. For this reason I choose the command from the current state, not from what was read. A hidden window gets SW_HIDE. A minimized window gets SW_SHOWMINNOACTIVE, the flag the ShowStatus setter already uses. A normal window gets SW_SHOWNOACTIVATE, which I add to showflag. A maximized window gets SW_MAXIMIZE, as in the ShowStatus setter. No non-activating maximize command exists, so in that one case the window may come forward. The flags field and both points are written back as read, which keeps settings such as restore-to-maximized intact.

If GetWindowPlacement fails, RestoreBounds returns Int32Rect.Empty and its setter does nothing. That follows the Transparency setter, which returns early when GetWindowInfo fails. When GetWindowRect fails on a normal-state window, Bounds reads as empty, so Left set to 50 becomes MoveWindow with 50, 0, 0 and 0. That is what today's setter passes when the three other getters each return 0, so a dead handle behaves as before.

Another design is to restore the window, move it, and put it back into its previous state. I reject that. It flashes the window, can change focus, and costs several state transitions where placement needs one call. A second option is to have the edge setters skip maximized and minimized windows entirely. That silently drops a change the caller asked for. Writing the restored rectangle keeps the change and respects the state.

Some things stay as they are on purpose. ShowStatus and its setter do not change. ShowStatus is read once when choosing the base rectangle and again inside the Bounds setter. The state could change between those two reads, but that window is no wider than today's gap between the separate getter calls. Negative widths are passed through unchanged, as they are today, because Int32Rect does not validate them and MoveWindow receives what it received before.

The main window's code converts WndShowStat to and from an integer and filters windows by Exist, Visible, Title and ProcessID. None of those members change, so that code compiles and behaves as before.

A test should check several things. Setting Width on a normal window changes only the right edge. Setting Left on a maximized window leaves IsZoomed true and the live rectangle unchanged, and restoring the window then shows the new left with the old restored size. RestoreBounds read and written back unchanged leaves the window where it was on a monitor whose taskbar is at the top or left. A hidden maximized window stays hidden after RestoreBounds is set.

@@ -72,6 +72,10 @@
 	[DllImport("User32.dll",EntryPoint="GetWindowThreadProcessId")] private static extern int GetWindowThreadProcessId(IntPtr hdl,out int proid);
 	[DllImport("User32.dll",EntryPoint="GetWindowRect")] private static extern int GetWindowRect(IntPtr hdl,out Rect R);
 	[DllImport("User32.dll",EntryPoint="MoveWindow")] private static extern int MoveWindow(IntPtr hdl,int X,int Y,int width,int height,Boolean repaint);
+	[DllImport("User32.dll",EntryPoint="GetWindowPlacement")] private static extern int GetWindowPlacement(IntPtr hdl,ref WindowPlacement wp);
+	[DllImport("User32.dll",EntryPoint="SetWindowPlacement")] private static extern int SetWindowPlacement(IntPtr hdl,ref WindowPlacement wp);
+	[DllImport("User32.dll",EntryPoint="MonitorFromWindow")] private static extern IntPtr MonitorFromWindow(IntPtr hdl,UInt32 flags);
+	[DllImport("User32.dll",EntryPoint="GetMonitorInfo",CharSet = CharSet.Unicode)] private static extern int GetMonitorInfo(IntPtr hmon,ref MonitorInfo mi);
 	
 	[DllImport("User32.dll",EntryPoint="ShowWindow")] private static extern int ShowWindow(IntPtr hdl, showflag sf);
 	[DllImport("User32.dll",EntryPoint="IsWindowVisible")] private static extern int IsWindowVisible(IntPtr hdl);
@@ -167,22 +171,88 @@
 		// GetWindowRect gives screen coordinates. A failed call makes this and the three getters
 		// below return 0.
 		get { Rect r; if (GetWindowRect(Handle,out r)!=0) return r.left; return 0; }
-		// Each setter re-reads the other three values, each with its own GetWindowRect call, so
-		// only one edge or size changes. For example, setting Width to 500 keeps Left and Top and
-		// changes only the right edge.
-		set { MoveWindow(Handle,value,Top,Width,Height,true); }
+		// Each setter takes the other three values from one read of the rectangle the window has
+		// in the normal state (see NormalBounds) and hands the result to Bounds, so only one edge
+		// or size changes. For example, setting Width to 500 keeps Left and Top and changes only
+		// the right edge. On a maximized or minimized window the change goes to the restored
+		// rectangle and shows when the window is restored.
+		set { Int32Rect b = NormalBounds; b.X = value; Bounds = b; }
 	}
 	public Int32 Top {
 		get { Rect r; if (GetWindowRect(Handle,out r)!=0) return r.top; return 0; }
-		set { MoveWindow(Handle,Left,value,Width,Height,true); }
+		set { Int32Rect b = NormalBounds; b.Y = value; Bounds = b; }
 	}
 	public Int32 Width {
 		get { Rect r; if (GetWindowRect(Handle,out r)!=0) return r.right-r.left; return 0; }
-		set { MoveWindow(Handle,Left,Top,value, Height,true ); }
+		set { Int32Rect b = NormalBounds; b.Width = value; Bounds = b; }
 	}
 	public Int32 Height {
 		get { Rect r; if (GetWindowRect(Handle,out r)!=0) return r.bottom-r.top; return 0; }
-		set { MoveWindow(Handle,Left,Top,Width,value,true); }
+		set { Int32Rect b = NormalBounds; b.Height = value; Bounds = b; }
+	}
+	/// <summary>
+	/// The window rectangle in screen coordinates, read with a single GetWindowRect call; a failed
+	/// call gives Int32Rect.Empty. Setting it moves and sizes a normal window in one MoveWindow
+	/// call. A maximized or minimized window keeps its state and takes the value as its restored
+	/// rectangle instead (see RestoreBounds), so it is never moved or stretched while still marked
+	/// maximized or minimized.
+	/// </summary>
+	public Int32Rect Bounds {
+		get {
+			Rect r;
+			if(GetWindowRect(Handle,out r)==0) return Int32Rect.Empty;
+			return new Int32Rect(r.left,r.top,r.right-r.left,r.bottom-r.top);
+		}
+		set {
+			if(ShowStatus==WndShowStat.Norm) MoveWindow(Handle,value.X,value.Y,value.Width,value.Height,true);
+			else RestoreBounds = value;
+		}
+	}
+	/// <summary>
+	/// The rectangle, in screen coordinates, that the window takes when it is restored from the
+	/// maximized or minimized state. A failed read gives Int32Rect.Empty, and makes the setter do
+	/// nothing. Setting it keeps the current maximized, minimized, normal or hidden state.
+	/// </summary>
+	public Int32Rect RestoreBounds {
+		get {
+			WindowPlacement wp;
+			if(!ReadPlacement(out wp)) return Int32Rect.Empty;
+			Int32 dx, dy;
+			WorkspaceOffset(out dx,out dy);
+			Rect r = wp.recNormal;
+			return new Int32Rect(r.left+dx,r.top+dy,r.right-r.left,r.bottom-r.top);
+		}
+		set {
+			WindowPlacement wp;
+			if(!ReadPlacement(out wp)) return;
+			Int32 dx, dy;
+			WorkspaceOffset(out dx,out dy);
+			wp.recNormal.left = value.X-dx;
+			wp.recNormal.top = value.Y-dy;
+			wp.recNormal.right = value.X-dx+value.Width;
+			wp.recNormal.bottom = value.Y-dy+value.Height;
+			// SetWindowPlacement also applies showcmd. Replaying the command that was read would
+			// activate a minimized window or show a hidden one, so the command is chosen from the
+			// current state with the same non-activating flags the ShowStatus setter uses. There
+			// is no non-activating maximize, so a maximized window gets SW_MAXIMIZE as there.
+			if(!Visible) wp.showcmd = showflag.SW_HIDE;
+			else switch(ShowStatus) {
+				case WndShowStat.Max: wp.showcmd = showflag.SW_MAXIMIZE; break;
+				case WndShowStat.Min: wp.showcmd = showflag.SW_SHOWMINNOACTIVE; break;
+				case WndShowStat.Norm: wp.showcmd = showflag.SW_SHOWNOACTIVATE; break;
+			}
+			SetWindowPlacement(Handle,ref wp);
+		}
+	}
+	/// <summary>
+	/// The rectangle the window has in the normal state: the current one for a normal window, the
+	/// restored one otherwise. The edge setters start from it so that, for example, setting Width
+	/// on a maximized window keeps the restored Left, Top and Height, not the maximized ones. A
+	/// normal window uses GetWindowRect because a snapped window reports its pre-snap size as
+	/// its restored rectangle.
+	/// </summary>
+	private Int32Rect NormalBounds {
+		get { return ShowStatus==WndShowStat.Norm ? Bounds : RestoreBounds; }
 	}
 	public Boolean Visible {
 		get { if(IsWindowVisible(Handle)==0) return false; return true; }
@@ -315,11 +385,40 @@
 		}
 	}
 
+	private Boolean ReadPlacement(out WindowPlacement wp) {
+		wp = new WindowPlacement();
+		// Like GetWindowInfo, GetWindowPlacement needs the structure size in its first field.
+		wp.length = (UInt32)Marshal.SizeOf(wp);
+		return GetWindowPlacement(Handle,ref wp)!=0;
+	}
+	/// <summary>
+	/// The restored rectangle is kept in workspace coordinates, which are shifted from screen
+	/// coordinates by whatever the taskbar or other app bars take from the top and left of the
+	/// window's monitor. Tool windows (WS_EX_TOOLWINDOW) use screen coordinates and get no shift,
+	/// and so does a window whose monitor cannot be read.
+	/// </summary>
+	private void WorkspaceOffset(out Int32 dx, out Int32 dy) {
+		dx = 0; dy = 0;
+		WindowInfo wi = new WindowInfo();
+		wi.strusize = (UInt32)Marshal.SizeOf(wi);
+		if(GetWindowInfo(Handle,ref wi)!=0 && wi.exstyle.HasFlag(WindowsExtendedStyle.WS_EX_TOOLWINDOW)) return;
+		IntPtr mon = MonitorFromWindow(Handle,MONITOR_DEFAULTTONEAREST);
+		if(mon==IntPtr.Zero) return;
+		MonitorInfo mi = new MonitorInfo();
+		mi.strusize = (UInt32)Marshal.SizeOf(mi);
+		if(GetMonitorInfo(mon,ref mi)==0) return;
+		dx = mi.recWork.left-mi.recMonitor.left;
+		dy = mi.recWork.top-mi.recMonitor.top;
+	}
+
 	// 显示/隐藏状态参数
-	private enum showflag : int { SW_HIDE = 0, SW_SHOWNA = 8, SW_MAXIMIZE = 3, SW_SHOWMINNOACTIVE = 7, SW_RESTORE = 9, SW_SHOWDEFAULT = 10, }
+	private enum showflag : int { SW_HIDE = 0, SW_SHOWNA = 8, SW_MAXIMIZE = 3, SW_SHOWNOACTIVATE = 4, SW_SHOWMINNOACTIVE = 7, SW_RESTORE = 9, SW_SHOWDEFAULT = 10, }
 
 	// 窗口Z序参数
 	private enum zorderoptions : int { HWND_BOTTOM = 1, HWND_NOTOPMOST = -2, HWND_TOP = 0, HWND_TOPMOST = -1, }
+
+	// 显示器查找参数：窗口不在任何显示器上时取最近的显示器
+	private const UInt32 MONITOR_DEFAULTTONEAREST = 2;
 
 	// 窗口查询信息
 	private struct WindowInfo {
@@ -394,6 +493,26 @@
 		/// </summary>
 		public int left, top, right, bottom;
 	}
+	private struct Pos { public int x, y; }
+	private struct WindowPlacement {
+		 /// <summary>
+		 /// The fields follow the native window-placement layout in order: size, flags, show
+		 /// command, minimized and maximized positions, then the restored rectangle, which is in
+		 /// workspace coordinates (see WorkspaceOffset).
+		 /// </summary>
+		 public UInt32 length;		//结构大小
+		 public UInt32 flags;
+		 public showflag showcmd;
+		 public Pos ptMin;
+		 public Pos ptMax;
+		 public Rect recNormal;		//还原区域
+	}
+	private struct MonitorInfo {
+		 public UInt32 strusize;		//结构大小
+		 public Rect recMonitor;		//显示器区域
+		 public Rect recWork;		//工作区域
+		 public UInt32 flags;
+	}
 
 	// 透明度算法参数
 	[Flags]
